The setup of the single-harmonic doubler panel is hard to follow. One long method mixes doubler selections, hidden keys, panel name, title, help context and add order. Its "hide useless buttons" comment sits above a line that hides nothing, and a resource manager is created and passed in but never used. The class summary also describes a different mixer, a custom one with harmonic 2.

Reorganise the setup so each concern can be read and changed separately, drop the unused resource manager, and correct the descriptions. The panel must look and behave exactly as today, including its constructor, hidden keys and key order.

The constructor hands everything to InitializePanel, and that method does four jobs in one run. It points band keys at their doubler selections, hides the keys this panel does not offer, sets Name, Title and HelpContext, and then adds the keys. The first two jobs are interleaved: K gets BandK_Doubler, A is hidden, Q gets BandQ_Doubler, U is hidden, V gets BandV_Doubler, E is hidden. To learn which keys are hidden, a reader has to pick them out from between the assignments.

The comments make that harder. "hide useless buttons" stands directly above the K assignment, and K is a key the panel shows. The remark that only A, U and E keep a non-doubler ButtonData sits above the m_Extband line, well away from the three keys it is about. The explanation of why a hidden key is still added is written for A alone, although U and E are treated the same way. The class summary speaks of a custom mixer with harmonic 2, while the class name and the SinglewdblrTitle resource both point to a single-harmonic mixer with a doubler.

Then there is the ResourceManager. The constructor builds one for this type and passes it as res, but the setup never reads it: the title comes from SoftpanelResources and the name is a literal. Creating the manager from a type does not look anything up by itself, so dropping it loses no resource and no early failure. With it gone, InitializePanel needs no parameter and the System.Resources import has no remaining purpose.

I want InitializePanel to read as the outline of the panel: select the doubler bands, hide the unused ones, set the identity, add the keys. The three groups of key statements become small private methods, SelectDoublerBands, HideUnusedBands and AddBandKeys. Name, Title and HelpContext stay directly in InitializePanel, because three plain assignments gain nothing from another method. The note about hidden keys moves beside the three Visible assignments and covers all of them.

The other shape I considered is a table pairing each key with its selection and looping over it. It would need a marker for the three keys that have no doubler selection here, and the loop would have to turn that marker into a visibility rule. It would also tie the code to a common type for the keys, which I would have to confirm in the base class. Direct assignments keep the compiler checking every key and selection by name, and they match how the panel is written now.

For the K key, the present lines give ButtonData BandK_Doubler and do not touch Visible, and the new lines do the same. For the A key, the present lines leave the base BandA selection alone and set Visible to false, and the new lines again end in that state. Name stays "SingleHarmDoublerPanelInfo", Title still comes from SinglewdblrTitle, and HelpContext stays 44207. Only the moment of hiding shifts: A, U and E are now hidden after all the selections are assigned instead of between them. These are settings on different keys, so that is probably unobservable, though a quick look at the key setters is worthwhile. Selection, hiding and identity all still come before the first Add.

The public constructor has to keep its single IDataDictionary parameter. The mixer presets panel refers to this class by type through a SoftPanelActivationInfo, so the instance is probably created from that type later, and a changed signature might only fail when the key is pressed. All the new methods are private and called only from the constructor path, so nothing else in the program has to change.

A test should build the panel with a data dictionary and pin down the result, not the method split. It should check that K, Q, V and the extended key carry their doubler selections, that A, U and E are not visible, and that the name and help context are as above. It should also check the add order with the hidden keys included, since losing a hidden key from the sequence is the easiest mistake to make when these statements move.

@@ -4,7 +4,6 @@
  * selections. It hides the A, U and E keys and adds all thirteen keys to the panel in
  * K-to-Extended order.
  */
-using System.Resources;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Types;
@@ -12,28 +11,35 @@
 namespace Agilent.SA.Application
 {
         /// <summary>
-        /// a Panel for a custom external mixer with harmonic 2
+        /// a Panel for a single-harmonic external mixer used with a doubler.
+        /// The A, U and E keys are not offered here and stay hidden.
         /// </summary>
     // ReSharper disable InconsistentNaming
     public class SingleHarmDoublerPanelInfo : BaseMixerPresetPanelInfo
         {
         public SingleHarmDoublerPanelInfo(IDataDictionary dic) : base(dic)
 		{
-            System.Resources.ResourceManager resources = new ResourceManager(typeof (SingleHarmDoublerPanelInfo));
-            InitializePanel(resources);
+            InitializePanel();
         }
 
-        private void InitializePanel(ResourceManager res)
+        private void InitializePanel()
         {
-            //hide useless buttons
+            SelectDoublerBands();
+            HideUnusedBands();
+
+            Name = "SingleHarmDoublerPanelInfo";
+            Title = SoftpanelResources.SinglewdblrTitle;
+            HelpContext = 44207;
+
+            AddBandKeys();
+        }
+
+        // Points every band key that this panel shows at its doubler selection.
+        private void SelectDoublerBands()
+        {
             m_Kband.ButtonData = ExtMixSelection.BandK_Doubler;
-            // The A key stays on its base BandA selection but is no longer visible. It is still
-            // added below, so the other keys keep their place in the add order.
-            m_Aband.Visible = false;
             m_Qband.ButtonData = ExtMixSelection.BandQ_Doubler;
-            m_Uband.Visible = false;
             m_Vband.ButtonData = ExtMixSelection.BandV_Doubler;
-            m_Eband.Visible = false;
             m_Wband.ButtonData = ExtMixSelection.BandW_Doubler;
 
             m_Fband.ButtonData = ExtMixSelection.BandF_Doubler;
@@ -41,14 +47,22 @@
             m_Gband.ButtonData = ExtMixSelection.BandG_Doubler;
             m_Yband.ButtonData = ExtMixSelection.BandY_Doubler;
             m_Jband.ButtonData = ExtMixSelection.BandJ_Doubler;
-            // Only A, U and E keep a non-doubler ButtonData, and all three are hidden.
             m_Extband.ButtonData = ExtMixSelection.BandExt_Doubler;
-            
-            Name = "SingleHarmDoublerPanelInfo";
-            Title = SoftpanelResources.SinglewdblrTitle;
-            HelpContext = 44207;
+        }
 
-            //Add button in the right order
+        // Hides the band keys that this panel does not offer.
+        private void HideUnusedBands()
+        {
+            // These keys stay on their base selections but are no longer visible. AddBandKeys
+            // still adds them, so the other keys keep their place in the add order.
+            m_Aband.Visible = false;
+            m_Uband.Visible = false;
+            m_Eband.Visible = false;
+        }
+
+        // Adds all thirteen band keys, hidden ones included, in K-to-Extended order.
+        private void AddBandKeys()
+        {
             Add(m_Kband);
             // Hidden keys are still part of the base selection list bound to "ExtMixBand", and
             // their Enabled flag still follows the mixer-ready state.
